The feature manager event argument classes each keep their own copy of the event type: the same field, constructor assignment and read-only property, four times over. The two delete variants also repeat the deleted keys in full. A change to how either value is held or documented has to be made in several places, and the copies already differ in small ways. Keep each of these values in one place. Class names, constructors, property names and returned values must stay as they are for callers and handlers, and serialized instances must keep their present member names.

Four classes here do nearly the same job. FeatureManagerEventArgs, FeatureManagerDeleteEventArgs, FeatureDataSetManagerDeleteEventArgs and FeatureDataSetManagerEventArgs each declare a string eventType, assign it in a constructor and return it from a get-only EventType property. Only the payload beside it differs, and between the two delete classes not even that: both hold a BaseKey array called keys and return it from Keys.

The repetition is harmless at run time, but it has begun to drift. The remark that the event type is a free-form label, unchecked, sits only on the field in FeatureManagerEventArgs, although it is equally true of the other three. The remark that deleted items are identified by key only sits on one delete class and not on its twin. One getter returns eventType without the this qualifier while the others use it. None of that is a bug, yet it shows that four copies are not kept in step by hand.

The natural shape is a small abstract base deriving from EventArgs that owns the event type, and a second abstract class on top of it that owns the keys. The two classes with other payloads derive from the first and keep their own arrays. The two delete classes derive from the second and are left with nothing but constructors that pass their arguments on.

I consider making FeatureDataSetManagerDeleteEventArgs derive straight from FeatureManagerDeleteEventArgs, because the two bodies match and that needs one type fewer. I decide against it. It would make every data set delete argument also pass as a feature manager delete argument, so a type test or a handler typed on the latter would start accepting objects it rejects today. Siblings under an abstract parent share the code without claiming that relationship.

A single generic base with a type parameter for the item array is the other obvious candidate. It would move all four arrays at once, but the public properties are named Features, Keys and FeatureRows, so each class would still need a forwarding property. It would also force the arrays under one common field name. The saving is small and the result is harder to read, so the Feature and FeatureRow arrays stay where they are.

The part that needs care is serialization. FeatureManagerDeleteEventArgs carries the Serializable attribute, and the argument classes for features and feature rows probably do too. The runtime formatter records an object by its fields, not its properties, so moving a field into a base class can alter what is written. A private field declared in a parent is recorded with the parent's name in front, which would turn eventType into a prefixed entry and break reading of anything written earlier.

A protected field is treated differently: the formatter gathers it as a member of the concrete type, under its plain name. So I declare eventType and keys as protected in the base classes, which keeps the entries named eventType and keys as they are today. This is not obvious from the declaration, and someone tidying up later could easily make the fields private, so the comment on eventType states the reason and the one on keys refers to it.

Protected access would normally let a derived class overwrite the value, and the header says an instance does not change after it is built. Marking both fields readonly closes that off: a subclass can read them, but only the base constructors assign them. The formatter is still able to restore readonly instance fields, since it sets them through reflection. The element contents of the key array can still be altered by whoever holds the reference, exactly as now.

Both base classes must themselves be marked Serializable, because the formatter checks every ancestor and refuses a type whose parent lacks the attribute. That does not spread to derived classes, since the attribute is not inherited. FeatureDataSetManagerDeleteEventArgs has only the XML attributes directly above it, and I leave those as they are. Whether that class ought to be serializable is a separate question.

For XML serialization the position is simpler. EventType and Keys have no setter and are a string and an array, which the XML serializer passes over, so their moving to a parent gives it nothing new to write. The XML attributes on the concrete classes stay untouched. The bases carry none, which matches the present situation, where the parent is the framework's own EventArgs.

Take a concrete case. Constructing a FeatureManagerDeleteEventArgs with "Deleted" and an array of two keys today stores both in the class's own fields; EventType returns "Deleted" and Keys returns that same array of length two. With the shared bases the constructor hands both on, the inherited properties return the same string and the same array reference, and nothing is copied. FeatureDataSetManagerDeleteEventArgs given the same arguments behaves alike in both forms.

The parameterless constructors are the other case. Building a FeatureManagerEventArgs or either delete class without arguments leaves the event type and the array null today. The bases therefore need a parameterless constructor of their own, which the derived ones call implicitly, and both values are still null afterwards. FeatureDataSetManagerEventArgs has no such constructor and does not gain one, so its comment that both values are always passed in stays true. A null or empty event type still goes through unchecked.

Callers should notice nothing. The delegates for added features and added rows take FeatureManagerEventArgs and FeatureDataSetManagerEventArgs by name, and both remain public classes that derive from EventArgs, now one step further up. EventType and Keys are found by ordinary inheritance, including from assemblies that are already compiled. The bases have to be public because a public class cannot derive from a less accessible one. It is worth checking that neither new type name is already taken in the namespace.

A test should build each of the four classes with a known event type and array, and check that the string and the very same array reference come back. It should check that the parameterless constructors give null for both. The most valuable case asks the formatter services for the serializable members of FeatureManagerDeleteEventArgs and expects the plain names eventType and keys, since that is what a careless switch to private fields would break. The opening comment also gains a line saying where the shared values live.

@@ -2,12 +2,61 @@
  * Carries the payload of feature manager events. Each of the four argument classes pairs an event
  * type string with the items the event concerns: Feature objects, BaseKey keys of deleted items,
  * or FeatureDataSet rows. Values are set only through the constructors and read through get-only
- * properties, so an instance does not change after it is built.
+ * properties, so an instance does not change after it is built. The event type, and the keys of
+ * the two delete classes, are held by the abstract base classes at the top.
  */
 namespace LanlaNex.Platform.FeatureManager
 {
     using System;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Holds the event type common to all feature event arguments.
+    /// </summary>
+    [Serializable]
+    public abstract class FeatureEventArgsBase : EventArgs
+    {
+        /// <summary>
+        /// A free-form label supplied by whoever raises the event; no value is checked here, so
+        /// null or an empty string passes straight through. Protected rather than private so that
+        /// runtime serialization records it under its plain name, without a base class prefix.
+        /// </summary>
+        protected readonly string eventType;
+
+        protected FeatureEventArgsBase() {}
+
+        protected FeatureEventArgsBase(string eventType) {
+            this.eventType = eventType;
+        }
+
+        public string EventType {
+            get { return this.eventType; }
+        }
+    }
+
+    /// <summary>
+    /// Adds the keys of the deleted items, for the delete event arguments.
+    /// </summary>
+    [Serializable]
+    public abstract class FeatureDeleteEventArgsBase : FeatureEventArgsBase
+    {
+        /// <summary>
+        /// Deleted items are identified here by key only; no Feature objects are carried.
+        /// Protected for the same reason as eventType.
+        /// </summary>
+        protected readonly BaseKey[] keys;
+
+        protected FeatureDeleteEventArgsBase() {}
+
+        protected FeatureDeleteEventArgsBase(string eventType, BaseKey[] keys)
+            : base(eventType) {
+            this.keys = keys;
+        }
+
+        public BaseKey[] Keys {
+            get { return this.keys; }
+        }
+    }
 
     /// <summary>
     /// Event arguments passed to event handlers in the FeatureManager class.
@@ -16,13 +65,8 @@
     [XmlRoot(Namespace = "urn:www.lanlanex.com/Platform/FeatureManager/1.0")]
     [XmlType(Namespace = "urn:www.lanlanex.com/Platform/FeatureManager/1.0")]
     
-    public class FeatureManagerEventArgs : EventArgs
+    public class FeatureManagerEventArgs : FeatureEventArgsBase
     {
-        /// <summary>
-        /// A free-form label supplied by whoever raises the event; no value is checked here, so
-        /// null or an empty string passes straight through.
-        /// </summary>
-        string eventType;
         Feature[] businessObjects;
 
         /// <summary>
@@ -35,13 +79,9 @@
         /// Stores the array reference as given rather than a copy, so later changes the caller
         /// makes to its elements show through Features.
         /// </summary>
-        public FeatureManagerEventArgs (string eventType, Feature[] businessObjects) {
-            this.eventType = eventType;
+        public FeatureManagerEventArgs (string eventType, Feature[] businessObjects)
+            : base(eventType) {
             this.businessObjects = businessObjects;
-        }
-                        
-        public string EventType {
-            get { return this.eventType; }
         }
 
         /// <summary>
@@ -61,32 +101,17 @@
     [Serializable]
     [XmlRoot(Namespace = "urn:www.lanlanex.com/Platform/FeatureManager/1.0")]
     [XmlType(Namespace = "urn:www.lanlanex.com/Platform/FeatureManager/1.0")]
-    public class FeatureManagerDeleteEventArgs : EventArgs
+    public class FeatureManagerDeleteEventArgs : FeatureDeleteEventArgsBase
     {
-        string eventType;
-        /// <summary>
-        /// Deleted items are identified here by key only; no Feature objects are carried.
-        /// </summary>
-        BaseKey[] keys;
-
         public FeatureManagerDeleteEventArgs (string eventType, BaseKey[] keys)
+            : base(eventType, keys)
         {
-            this.eventType = eventType;
-            this.keys = keys;
         }
 
         /// <summary>
         /// Leaves both fields null.
         /// </summary>
         public FeatureManagerDeleteEventArgs() {}
-
-        public string EventType {
-            get { return this.eventType; }
-        }
-        
-        public BaseKey[] Keys {
-            get { return this.keys; }
-        }
     }
 
     /// <summary>
@@ -95,26 +120,13 @@
     [XmlRoot(Namespace = "urn:www.lanlanex.com/Platform/FeatureManager/1.0")]
     [XmlType(Namespace = "urn:www.lanlanex.com/Platform/FeatureManager/1.0")]
 
-    public class FeatureDataSetManagerDeleteEventArgs : EventArgs
+    public class FeatureDataSetManagerDeleteEventArgs : FeatureDeleteEventArgsBase
     {
-        string eventType;
-        BaseKey[] keys;
-
         public FeatureDataSetManagerDeleteEventArgs() { }
 
         public FeatureDataSetManagerDeleteEventArgs(string eventType, BaseKey[] keys)
+            : base(eventType, keys)
         {
-            this.keys = keys;
-            this.eventType = eventType;
-        }
-        public string EventType
-        {
-            get { return eventType; }
-        }
-
-        public BaseKey[] Keys
-        {
-            get { return this.keys; }
         }
     }
 
@@ -125,24 +137,18 @@
     [XmlRoot(Namespace = "urn:www.lanlanex.com/Platform/FeatureManager/1.0")]
     [XmlType(Namespace = "urn:www.lanlanex.com/Platform/FeatureManager/1.0")]
 
-    public class FeatureDataSetManagerEventArgs : EventArgs
+    public class FeatureDataSetManagerEventArgs : FeatureEventArgsBase
     {
         /// <summary>
         /// Holds typed FeatureDataSet rows instead of Feature objects; this class has no
         /// parameterless constructor, so both values are always passed in.
         /// </summary>
         FeatureDataSet.FeatureRow[] featureRows;
-        string eventType;
         
         public FeatureDataSetManagerEventArgs(string eventType, FeatureDataSet.FeatureRow[] featureRows)
+            : base(eventType)
         {
-            this.eventType = eventType;
             this.featureRows = featureRows;
-        }
-
-        public string EventType
-        {
-            get { return this.eventType; }
         }
 
         /// <summary>
